A count request carries one exchange code, so a caller who wants the number of codes on several exchanges has to put together every message by hand and remember the header each time. A forgotten header goes unnoticed until the request is used.

Let callers obtain complete count requests from a header and either one exchange code or a whole set of them. A set should yield one request per distinct code, in the order given. A null code stays allowed, and a missing header should be refused as soon as a request is built. Existing callers and the wire format must not change.

The message holds a header and a single `exchangeCode` string, and both are plain settable properties. Nothing near them helps a caller fill them in. The helper in the static data project creates an empty message, assigns the header, then assigns the exchange. That is fine for one exchange, but a count across several means repeating those steps per code, and each repetition is another chance to leave the header out.

The late failure is the more annoying half. The comment above the `Fields` getter says it outright: the header is required in every format, and a request built in code without one throws there. So the mistake is made where the message is put together but surfaces where somebody reads `Fields`, or probably when the message is serialized. A way of building the request that takes the header as an argument can refuse it on the spot, while the caller responsible is still on the stack.

One alternative is to let the message carry a list of codes, with a further numbered member next to the one marked `ProtoMember(2)`. I rule that out because it changes the protocol: the server answers from `request.exchangeCode` and returns one count with that one code echoed back. It would have to learn the new member, and the response would need a count per code. Several ordinary requests need none of that, and the echoed code already lets a caller match each answer to its question.

A constructor taking both values is the other candidate. It would take away the implicit parameterless constructor, which the existing helper calls and the serializers probably rely on, so I would have to declare that one again. The class is also partial, so I would need to check that no other part declares one. Static methods avoid the question: `ForExchange` builds one message through an object initializer, and `ForExchanges` calls it for each code. Being methods, they carry no `ProtoMember` and add nothing to the serialized data.

For a set of codes, take a valid header and the sequence "A", "B", "A". Today a simple loop over it creates three messages, and the count for "A" is asked for twice. With `ForExchanges` the result is a list of two requests, first "A" and then "B", both holding the given header. I compare codes ordinally, so "a" and "A" remain two different requests; whether the server treats them alike is not something this message should decide. For a second example, take a null header and the code "A": at present an empty message accepts the code without complaint, whereas `ForExchange` throws an `ArgumentNullException` naming `header`.

Null codes need care, because the property is deliberately nullable: it is not required in ProtoBuf and `XmlElement` has `IsNullable = true`. Both methods therefore pass null through, and the `HashSet` accepts it as an element, so repeated nulls collapse into one request like any other duplicate. A null sequence is a different matter and is refused with an `ArgumentNullException`. An empty sequence gives an empty list. The header is only checked when a request is actually built, so an empty sequence with a null header also gives an empty list, which I find acceptable since no faulty message results.

All requests from one call share the same header instance. Copying it would mean knowing every member of `RequestHeaderMessage` and keeping that copy current, so I prefer to state the sharing in the documentation. The list is filled before it is returned rather than produced lazily, so a missing header shows up at the call and not at some later enumeration. Beyond that, `System.Collections.Generic` has to be imported, the class summary should say that one message covers one exchange, and the comment on `Fields` should distinguish messages filled in by hand from those built by the new methods.

Tests should pin down the "A", "B", "A" case including its order, "a" beside "A", a null code among others, the empty sequence, and both argument exceptions with their parameter names. One more should serialize a request from `ForExchange` and one filled in by hand with the same values and expect identical output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -10,6 +11,9 @@
     /// <summary>
     /// 
     /// References DataCore and returns the number of galsatoCodes for the specified exchangecode
+    /// 
+    /// One message asks about one exchange. Use ForExchange to build a complete request, or
+    /// ForExchanges to build one request for each of several exchanges.
     /// 
     /// </summary>
     [ProtoContract]
@@ -39,13 +43,52 @@
         [Document(Comment = "exchange code.")]
         public string exchangeCode { get; set; }
         /// <summary>
+        /// Builds the request for the number of galsatoCodes on one exchange.
+        /// </summary>
+        /// <param name="header">Request header, must not be null</param>
+        /// <param name="exchangeCode">Exchange code, may be null</param>
+        /// <returns>Request with header and exchange code set</returns>
+        public static GetMyGalsatoCodesCountRequestMessage ForExchange(RequestHeaderMessage header, string exchangeCode)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+            return new GetMyGalsatoCodesCountRequestMessage { header = header, exchangeCode = exchangeCode };
+        }
+        /// <summary>
+        /// Builds one request per distinct exchange code, in the order the codes first appear.
+        /// Codes are compared exactly, and all requests share the given header instance.
+        /// </summary>
+        /// <param name="header">Request header, must not be null</param>
+        /// <param name="exchangeCodes">Exchange codes, an empty sequence gives an empty list</param>
+        /// <returns>List of requests</returns>
+        public static List<GetMyGalsatoCodesCountRequestMessage> ForExchanges(RequestHeaderMessage header, IEnumerable<string> exchangeCodes)
+        {
+            if (exchangeCodes == null)
+            {
+                throw new ArgumentNullException("exchangeCodes");
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<GetMyGalsatoCodesCountRequestMessage> requests = new List<GetMyGalsatoCodesCountRequestMessage>();
+            foreach (string code in exchangeCodes)
+            {
+                // A repeated code would only ask for the same count again.
+                if (seen.Add(code))
+                {
+                    requests.Add(ForExchange(header, code));
+                }
+            }
+            return requests;
+        }
+        /// <summary>
         /// Helper for output, since it happens quite often that "Fields" in req/resp isn't edited accordingly.
         /// </summary>
         public string Fields
         {
             // Fields depends on the header being set, and the header is required in every format,
-            // so a deserialized request always has one; a request built in code without a header
-            // throws here.
+            // so a deserialized request always has one; a request filled in by hand without a
+            // header throws here. ForExchange and ForExchanges never build one without a header.
             get
             {
                 // The list of names is typed out by hand and holds no values. A field added to
